The jelly trap does more engine work than it needs each time it strikes. While it sweeps its floor it reads its own floor and position again for every enemy it tests, looks up the floor component again for every bomb it places, and fetches a mover it already holds. The sweep itself is also started by method name. With crowded floors and many traps this adds up during fights. Make the attack check and the sweep cheaper, while the same enemies are struck, one per frame, with the same bombs, skill use, effect and sound.

I start with where the time goes. The sweep in StartFindEnemy walks the whole enemy list of the floor, and every pass of that loop that reaches a living enemy asks the trap for things that belong to the trap and not to the enemy. The floor comparison calls the trap's own GetFloor() beside the enemy's, and the overlap test reads myTransform.position again. Neither answer depends on which enemy is being tested, so on a crowded floor most of those reads return what the previous pass has just returned.

The second cost sits in the branch that strikes. Each hit runs m_currentFloor.GetComponent<Floor>() to hand AddBomb a floor, although the same lookup has already run to obtain the enemy list. It then calls enemyObject.GetComponent<IMover>() for DoUseSkill, while enemyMover is in hand and is used six statements earlier for its gameObject. onAttack pays the same Floor lookup just to see whether the list is empty, and that probably runs on every attack attempt of every trap.

The third cost is small but pointless: FindEnemy starts the sweep with StartCoroutine("StartFindEnemy"). The string form makes Unity find the method by name at run time, and the method is in this very class. Passing the enumerator does the same job without the lookup, and the compiler then checks the name.

The obvious remedy is to read the trap's floor and position once before the loop. I do not want that, because the sweep is a coroutine that yields after every enemy it strikes. With five hits it lasts several frames, and in that time the trap might be moved, or m_currentFloor might point elsewhere. The present lines would notice, since they read afresh on each pass. A value taken once at the start would go stale and could change who is struck.

What is safe is to read once per stretch between two yields. Inside such a stretch nothing else in the game gets a turn, and the loop only asks questions of enemies until it finds one to strike. So I split the work along that line. ScanForNextEnemy is an ordinary method that takes the list, the radius and a resume index, reads the trap's floor and position at the top, and returns the next mover to strike or null. StartFindEnemy becomes a while loop that strikes, yields and scans again, so every resumed frame gets fresh values.

The resume index has to reproduce the old stepping exactly. Today i goes up by one after the yield, and the loop then compares it with the current enemyList.Count. The scan sets nNext to i + 1 when it finds a target, and the next call begins there and reads Count live. If the list shrinks or grows during the yield, the walk continues from the same position as before. I do not copy the list, because a snapshot would change how enemies that arrive or leave in mid-sweep are treated.

For the Floor component I keep the last one resolved, together with the m_currentFloor it came from. GetSweepFloor looks it up again when m_currentFloor differs from that owner or when the held component compares equal to null. The second condition matters because Unity's comparison treats a destroyed object as null, so a trap whose floor has been destroyed goes back to GetComponent and fails there as it does now. The owner is held as a plain Object, since all I need is an identity comparison. One assumption remains: a floor object keeps the same Floor component for its lifetime, which is probably so.

Take a floor with ten enemies that all pass the earlier checks, two of which overlap the trap and may be attacked by gear. Under the present lines the trap's own GetFloor() runs ten times, its position is read ten times for the overlap tests, and Floor is looked up three times: once for the list and once per bomb. Under the new lines there are three scans, one at the start and one after each hit, so the trap's floor and position are read three times each. Floor is looked up at most once, and not at all if onAttack has already resolved it for that floor.

If none of the ten overlaps, the ten reads of each become one, and nothing is yielded in either version. The case that gains least is a floor where every enemy is hit. With three enemies and three hits there are four scans against three passes today, so the trap's own floor and position are each read once more than before. The saved Floor and IMover lookups on every hit should more than pay for that, and I accept it as the price of keeping the values fresh.

The order of effects within a hit must stay put. The count goes up first, then the bomb is placed and configured with zero destroy time, zero scale, the power and the -1 effect index, then DoUseSkill runs, then the frame ends. The critical roll and the power are still taken once at the start of the sweep. I considered delaying the roll until the first hit, but that would probably change how many random draws the game makes, which is not worth a single saved call.

I also leave the order of the tests inside the scan alone. Putting the distance test first might reject far enemies sooner, but it would ask for a collider on enemies that are skipped today before anyone touches it. The tag read stays behind the overlap test, so it still happens only for enemies in reach. As for starting the sweep by enumerator, StopCoroutine with the method's name would no longer stop it. I know of nothing that does so, but the base gear class should be checked for it.

A test should pin the visible behaviour rather than the call counts. With two overlapping enemies and several distant ones, the sweep should place exactly two bombs, in list order and one frame apart, and FindEnemy should then play its effect and sound once. With no overlap there should be no bomb and no effect. Two further cases are worth having: moving the trap between the first and second strike, where the later test must use the new position, and changing m_currentFloor between strikes, where the next bomb must go to the new floor.

@@ -15,6 +15,10 @@
 
 	int nLiveTargetCount = 0;
 
+	// The Floor component last looked up, and the m_currentFloor it was looked up on.
+	Floor m_SweepFloor;
+	Object m_SweepFloorOwner;
+
 	public override void onAttack()
 	{
 		if (GameMng.GAME_TYPE != GAMETYPE.GameType.ATTACK &&
@@ -23,7 +27,7 @@
 			return;
 		}
 		
-		List<GameObject> enemyList = m_currentFloor.GetComponent<Floor>().GetEnemyList();
+		List<GameObject> enemyList = GetSweepFloor().GetEnemyList();
 		
 		if (enemyList.Count > 0)
 		{
@@ -31,9 +35,21 @@
 		}
 	}
 
+	// Looks the component up again only when the gear is on another floor or the floor is gone.
+	Floor GetSweepFloor()
+	{
+		if (m_SweepFloor == null || m_currentFloor != m_SweepFloorOwner)
+		{
+			m_SweepFloor = m_currentFloor.GetComponent<Floor>();
+			m_SweepFloorOwner = m_currentFloor;
+		}
+
+		return m_SweepFloor;
+	}
+
 	IEnumerator FindEnemy()
 	{
-		yield return StartCoroutine("StartFindEnemy");
+		yield return StartCoroutine(StartFindEnemy());
 
 		// Runs only after StartFindEnemy has finished all its frames, so the count covers the
 		// whole sweep.
@@ -56,11 +72,41 @@
 		// The gear's radius is half its collider width and each enemy's radius is half its bounds
 		// width; they are tested as spheres.
 		float fRadius = GetBoxCollider().x * 0.5f;
-		List<GameObject> enemyList = m_currentFloor.GetComponent<Floor>().GetEnemyList();
+		List<GameObject> enemyList = GetSweepFloor().GetEnemyList();
 		bool bCritical = Util.GetInstance().DoHaveChance( GetGearCriticalRate() );
 		float fPower = GetGearPower();
-		  
-		for( int i = 0; i < enemyList.Count; ++i )
+		int nNext = 0;
+		IMover enemyMover = ScanForNextEnemy(enemyList, fRadius, ref nNext);
+
+		while (enemyMover != null)
+		{
+			++nLiveTargetCount;
+
+			GameObject go = ObjectMng.GetInstance().AddBomb(GetSweepFloor(), enemyMover.gameObject);
+			CBomb bomb = go.GetComponent<CBomb>();
+			bomb.SetDestroyTime( 0 );
+			bomb.transform.localScale = Vector3.zero;
+			bomb.SetAttackPower( fPower );
+			// The bomb gets index -1 here; the trap's own effect plays once in FindEnemy
+			// instead.
+			bomb.SetSFXIndex(-1, gameObject, bCritical);
+
+			DoUseSkill(enemyMover);
+			// One frame per enemy struck.
+			yield return null;
+
+			enemyMover = ScanForNextEnemy(enemyList, fRadius, ref nNext);
+		}
+	}
+
+	// Returns the next enemy to strike from index nNext on, or null when the list is done.
+	// A scan never spans a yield, so the gear's own floor and position are read once per scan.
+	IMover ScanForNextEnemy(List<GameObject> enemyList, float fRadius, ref int nNext)
+	{
+		var gearFloor = GetFloor();
+		Vector3 gearPosition = myTransform.position;
+
+		for( int i = nNext; i < enemyList.Count; ++i )
 		{			
 			GameObject enemyObject = enemyList[i];
 			if (enemyObject == null)
@@ -74,33 +120,23 @@
 				continue;
 			}
 			
-			if( enemyMover.GetFloor() != GetFloor() )
+			if( enemyMover.GetFloor() != gearFloor )
 			{
 				continue;
 			}
 			
 			float fEnemyRadius = enemyObject.GetComponent<BoxCollider>().bounds.size.x * 0.5f;
-			if( Util.GetInstance().SphereIntersection( myTransform.position, enemyObject.transform.position, fRadius, fEnemyRadius) )
+			if( Util.GetInstance().SphereIntersection( gearPosition, enemyObject.transform.position, fRadius, fEnemyRadius) )
 			{
 				if( IMover.IsAttackType(enemyObject.tag, OType.MoverType.GEAR ) )
 				{
-					++nLiveTargetCount;
-					
-					GameObject go = ObjectMng.GetInstance().AddBomb(m_currentFloor.GetComponent<Floor>(), enemyMover.gameObject);
-					CBomb bomb = go.GetComponent<CBomb>();					
-					bomb.SetDestroyTime( 0 );
-					bomb.transform.localScale = Vector3.zero;
-					bomb.SetAttackPower( fPower );
-					// The bomb gets index -1 here; the trap's own effect plays once in FindEnemy
-					// instead.
-					bomb.SetSFXIndex(-1, gameObject, bCritical);	
-					
-					DoUseSkill(enemyObject.GetComponent<IMover>());
-					// One frame per enemy struck.
-					yield return null;
+					nNext = i + 1;
+					return enemyMover;
 				}	
 			}
 		}
+
+		return null;
 	}
 
 	public override void OnHitPoint()
